The calibration tests cover a printer that refuses every tag move from the very first one, but not one whose feed gives out part way through, as on a jam or at the end of the stock. By then the calibration already has readings in hand, and it could wait forever or carry on with reads from a tag that no longer moves. Please cover a feed that stops after a few moves as well as well into the run. In each case the calibration should end with an RfidException and not hang. The existing checks must stay.

The refusal test sets RefuseMoves to true before the calibration starts, and that flag is the only way TagRoll can say no. MoveTagTo looks at it on every call: while it is false the location is updated and true comes back, while it is true the location stays and false comes back. Nothing in the roll turns the flag on during a run, so the only failure the tests can express is a printer that never moves at all.

That is the easiest failure for a calibration to notice. A refusal on the first move would be caught even by code that checks only an initial positioning move and ignores the result of the later ones. A real feed more often fails after it has worked for a while, when the stock runs out or jams, and then the result that matters is that of some move in the middle of the scan.

Ignoring such a refusal would do real harm, because reads keep succeeding from a tag that stands still. The roll has a tag every inch, readable within strength/64 in of its centre, so at strength 20 the reach is 0.3125 in. A tag stuck at 0.125 reads every time, which looks like a roll without gaps. A roll stuck at 0.625 is 0.375 from the nearest tag and reads nothing at that strength, which looks like one endless gap. Either way a calibration that carries on measures nonsense or keeps raising the field for no reason.

I want the roll itself to count its moves and stall after a chosen number. MovesBeforeStall holds that number and defaults to int.MaxValue, so a roll that does not set it never stalls in practice. MovesMade counts the successful moves and MovesRefused the refused ones. Once the limit is reached every later move is refused too, which matters because a calibration that retries must not get going again by luck.

The alternative the code suggests is to flip RefuseMoves from the test while the calibration runs, since it has a public setter. With the calibration running in Task.Run that would depend on timing, and the stall would land on a different move each time or miss the run altogether. Counting inside MoveTagTo makes the point exact. It is also the right place because MoveTag already delegates to MoveTagTo, so relative and absolute moves share one count. I keep RefuseMoves as it is, because it states the never-moves case plainly.

Take a roll stepped by 0.125 from 0 with a limit of 5. Under the present lines the fifth move leaves it at 0.625 and the sixth takes it to 0.75 and returns true, as does every move after that. Under the new lines the fifth move still ends at 0.625, but the sixth returns false, the location stays at 0.625 and MovesRefused becomes 1. With RefuseMoves set, the first move returns false and leaves the location alone both before and after; the only difference is that the refusal is now counted.

The stall cases use 1, 5 and 20 moves. One move is just past the start, so it separates a check on the first move from a check on the next. Five should fall inside the first pass along the roll: Calibrate gets 0.125 and 2.0, probably the step and the length to scan, which makes about sixteen steps per pass. Twenty then probably lands in a later pass, after at least one field strength has been measured. I infer this from the arguments, so the test must not take it on trust.

That is why each case also checks that MovesRefused is above zero. Without it, a calibration that threw an RfidException for some other reason before reaching the stall would pass and prove nothing. I do not pin how many refusals occur, since the calibration may reasonably retry a move a few times before giving up, and the tests should not forbid that. The new check is just as useful for the existing refusal test, so both get it.

Both tests need the same guard: run the calibration on its own task, race it against a 5 second delay, then expect the RfidException. I would move that into one private helper that takes the roll, so the hang protection cannot drift between them. The existing test keeps its two assertions through the helper. A theory suits the stall cases, since only the number differs and each then fails under its own value.

Whether Calibrate checks the result of every move still has to be confirmed by running these cases. It probably does, given that it already has to throw when all moves fail. If one case fails, that is a fault to fix in the calibration, not a reason to soften the test. The opening comment, the summary of TagRoll and the remark on MoveTagTo describe only the always-refusing roll, or no refusal at all, so they need to mention the stall too.

@@ -3,7 +3,8 @@
  * location and field strength, with tags at 0 to 3 in. The calibration moves the tag, sets
  * strength and antenna position, and reads through ReadEpcTag, so the expected strengths and dead
  * zones follow from its reach rule. A second test makes every move fail and expects an
- * RfidException instead of a hang.
+ * RfidException instead of a hang. A third lets some moves succeed before the feed stalls for
+ * good, and expects the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
 {
     public class RfidCalibrationTests
     {
-        /// <summary>Stand-in for the RFID reader over a roll: a tag every inch, readable within strength/64 in of its centre.</summary>
+        /// <summary>
+        /// Stand-in for the RFID reader over a roll: a tag every inch, readable within strength/64 in of its centre.
+        /// Its feed can refuse every move, or stall after a set number of them.
+        /// </summary>
         private sealed class TagRoll : IRfidModule
         {
             public event EventHandler FieldStrengthChanged;
@@ -30,6 +34,10 @@
             public double RelativeTagLocation { get; private set; }
             public int SettingDelay { get; set; }
             public bool RefuseMoves { get; set; }
+            /// <summary>How many moves succeed before the feed stops for good, as on a jam or at the end of the stock.</summary>
+            public int MovesBeforeStall { get; set; } = int.MaxValue;
+            public int MovesMade { get; private set; }
+            public int MovesRefused { get; private set; }
 
             public Task<IEnumerable<HexString>> ReadEpcTag(int attempts)
             {
@@ -47,10 +55,21 @@
 
             public Task<bool> MoveTag(double inchesToFeed) => MoveTagTo(RelativeTagLocation + inchesToFeed);
             /// <summary>
-            /// With RefuseMoves set the location stays where it was and false is returned, which
-            /// the second test relies on.
+            /// With RefuseMoves set, or once MovesBeforeStall moves have been made, the location
+            /// stays where it was and false is returned, which the second and third tests rely on.
             /// </summary>
-            public Task<bool> MoveTagTo(double relativeLocation) { if (!RefuseMoves) RelativeTagLocation = relativeLocation; return Task.FromResult(!RefuseMoves); }
+            public Task<bool> MoveTagTo(double relativeLocation)
+            {
+                if (RefuseMoves || MovesMade >= MovesBeforeStall)
+                {
+                    MovesRefused++;
+                    return Task.FromResult(false);
+                }
+
+                MovesMade++;
+                RelativeTagLocation = relativeLocation;
+                return Task.FromResult(true);
+            }
             public async Task<bool> SetAntennaPosition(double inchOffset) { await Task.Delay(SettingDelay); AntennaPosition = inchOffset; return true; }
             public async Task<bool> SetFieldStrength(int value) { await Task.Delay(SettingDelay); Strength = value; FieldStrengthChanged?.Invoke(this, EventArgs.Empty); return true; }
             public Task<int> GetFieldStrength() => Task.FromResult(Strength);
@@ -85,7 +104,21 @@
         [Fact]
         public async Task CalibrationStopsWithAnRfidErrorWhenThePrinterRefusesToMoveTheTag()
         {
-            var roll = new TagRoll { RefuseMoves = true };
+            await AssertStopsWithRfidError(new TagRoll { RefuseMoves = true });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public async Task CalibrationStopsWithAnRfidErrorWhenTheFeedStallsPartWay(int movesBeforeStall)
+        {
+            await AssertStopsWithRfidError(new TagRoll { MovesBeforeStall = movesBeforeStall });
+        }
+
+        /// <summary>Calibrates over a roll whose feed fails and expects an RfidException caused by a refused move.</summary>
+        private static async Task AssertStopsWithRfidError(TagRoll roll)
+        {
             var printer = new FakeRX500Printer("RX500") { RfidModule = roll };
 
             var run = Task.Run(() => new RfidCalibration(printer).Calibrate(0.125, 2.0, 20));
@@ -93,6 +126,8 @@
             // WhenAny against a 5 s delay turns a hang into a test failure.
             Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000)));
             await Assert.ThrowsAsync<RfidException>(() => run);
+            // An error raised before the feed failed would say nothing about refused moves.
+            Assert.True(roll.MovesRefused > 0, "The calibration ended before the roll refused a move.");
         }
     }
 }
